The bundled panel files are served with "Cache-Control: no-cache" but without any validator. The WebView therefore has nothing to revalidate against, so every page load and probe re-reads and re-sends every bundled file in full. Unchanged files should be confirmed as current with a "not modified" answer. A file that really changed, such as after an update of the installed Panel folder, must still be delivered fresh. Missing files and requests outside the bundle stay as they are.

In `Attach`, the `WebResourceRequested` handler resolves the request to a file under the Panel folder. It then answers either 200 with `File.OpenRead(file)` and the headers `Content-Type` plus `Cache-Control: no-cache`, or 404 with an empty body. `no-cache` tells the browser it may keep a copy but must revalidate it before each use. The response carries neither an `ETag` nor a `Last-Modified`, so the browser has nothing to send back in a conditional request. The handler also never looks at the request headers. Every request for index.html, the scripts, the styles and the wasm gets a new file stream and a full body. This happens for the main window and for each test window that attaches a `BundledPanel`.

I want each 200 response to carry an entity tag that changes when the file changes. When the request's `If-None-Match` names the current tag, the answer should be 304 with an empty body. I derive the tag from the file's length and last write time in UTC ticks, both in hex and quoted. That is cheap, because one `FileInfo` already tells whether the file exists. It also changes whenever an installer replaces a file. Hashing the contents would be exact but would read every file on every request, which is the cost I am trying to avoid. Swapping `no-cache` for a max-age would skip revalidation entirely, but then an updated Panel folder could go unseen until the age runs out, so I keep `no-cache`.

The handler changes shape. It takes one `FileInfo`, returns the 404 early when the file is missing, and builds the shared header text `ETag` + `Cache-Control`. It then picks 304 or 200. The 304 carries the same validators but no `Content-Type` and only an empty stream. `File.OpenRead` is only reached on the 200 path, so a revalidation never opens the file. `Resolve` and `ContentType` stay untouched, so their existing assertions keep holding. The class summary gets a sentence about revalidation, because it currently describes only 200 and 404.

For `If-None-Match` parsing I accept a comma-separated list and trim each entry. I strip a `W/` weak prefix, since weak comparison is what `If-None-Match` uses. `*` counts as a match, since the file exists by the time the check runs. I read the header through `Contains` before `GetHeader`, so an absent header gives null rather than a lookup failure. I keep the comparison in an internal static `Matches(string?, string)` taking plain strings, so tests need no WebView. `ETag(FileInfo)` is internal static for the same reason. The browser probably forwards `If-None-Match` to intercepted requests once it holds a tagged copy. That still has to be checked in the running app. If it does not, the answer is simply 200 as today.

Here is an example. Suppose index.html is 1234 bytes long. Today, a second load of `https://panel.example/kamera/` gets 200, `text/html; charset=utf-8`, and the whole 1234 bytes again. With the change, the first load gets 200 with `ETag: "4d2-<ticks in hex>"`. The reload sends that tag back and gets 304 with no body. If the installer then rewrites index.html to 1300 bytes, the tag becomes `"514-…"`, the old tag no longer matches, and the browser gets 200 with the new file. A request for a missing `x.js` still gets 404 `text/plain`, regardless of any `If-None-Match`.

Tests should pin down several things. `Matches` returns false for null or empty input, and true for the exact tag, for the tag inside a list, for the `W/`-prefixed tag, and for `*`. It returns false for a different tag. `ETag` should differ for two files of different length, and should be stable when called twice on an unchanged file.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Answers the /kamera/... requests of the pages the desktop opens (the panel and the test probes)
 /// from the installed Panel folder beside the program; /kamera/ is its index.html. Nothing outside
-/// that folder is served, and a file it lacks is answered 404.
+/// that folder is served, and a file it lacks is answered 404. Each file carries an entity tag built from its
+/// length and write time, so a revalidation of an unchanged file is answered 304 without reading it again.
 /// </summary>
 internal sealed class BundledPanel
 {
@@ -20,9 +21,18 @@
         web.WebResourceRequested += (_, args) =>
         {
             if (Resolve(args.Request.Uri) is not { } file) return;
-            args.Response = File.Exists(file)
-                ? web.Environment.CreateWebResourceResponse(File.OpenRead(file), 200, "OK", "Content-Type: " + ContentType(file) + "\r\nCache-Control: no-cache")
-                : web.Environment.CreateWebResourceResponse(new MemoryStream(), 404, "Not Found", "Content-Type: text/plain");
+            var info = new FileInfo(file);
+            if (!info.Exists)
+            {
+                args.Response = web.Environment.CreateWebResourceResponse(new MemoryStream(), 404, "Not Found", "Content-Type: text/plain");
+                return;
+            }
+            var tag = ETag(info);
+            var validators = "ETag: " + tag + "\r\nCache-Control: no-cache";
+            var ifNoneMatch = args.Request.Headers.Contains("If-None-Match") ? args.Request.Headers.GetHeader("If-None-Match") : null;
+            args.Response = Matches(ifNoneMatch, tag)
+                ? web.Environment.CreateWebResourceResponse(new MemoryStream(), 304, "Not Modified", validators)
+                : web.Environment.CreateWebResourceResponse(File.OpenRead(file), 200, "OK", "Content-Type: " + ContentType(file) + "\r\n" + validators);
         };
     }
 
@@ -35,6 +45,23 @@
         if (relative.Length == 0) relative = "index.html";
         var file = Path.GetFullPath(Path.Combine(root, relative.Replace('/', Path.DirectorySeparatorChar)));
         return file.StartsWith(root + Path.DirectorySeparatorChar, StringComparison.Ordinal) && !relative.Contains('\\') ? file : null;
+    }
+
+    /// <summary>The entity tag of the file as it is now: its length and last write time, quoted.</summary>
+    internal static string ETag(FileInfo info) =>
+        "\"" + info.Length.ToString("x") + "-" + info.LastWriteTimeUtc.Ticks.ToString("x") + "\"";
+
+    /// <summary>True when an If-None-Match value names the tag (weakly compared, or *), so the cached copy stands.</summary>
+    internal static bool Matches(string? ifNoneMatch, string tag)
+    {
+        if (string.IsNullOrEmpty(ifNoneMatch)) return false;
+        foreach (var candidate in ifNoneMatch.Split(','))
+        {
+            var value = candidate.Trim();
+            if (value.StartsWith("W/", StringComparison.Ordinal)) value = value.Substring(2);
+            if (value == "*" || value == tag) return true;
+        }
+        return false;
     }
 
     internal static string ContentType(string file) => Path.GetExtension(file).ToLowerInvariant() switch
